Summary rows offer their navigate button even when no target page is set. Clicking such a row still asks the enclosing page to navigate, passing an empty target, so at best nothing visible happens and at worst the page gets a request it cannot serve. The row should say whether it can navigate: the button should be disabled while no target page is set and follow later changes of that setting. The template should also be able to read that state, for example to hide an arrow. A row that has a target page should behave as it does today.

Today the control looks up the named button part in OnApplyTemplate and wires its Click to NavigateButton_Click. The handler walks the logical parent chain to the nearest InstallerPageBase and calls NavigateToPage with whatever NavigatePage holds. The comment on the handler says outright that NavigatePage is passed on unchanged even when it is null. NavigatePageProperty is registered with no metadata at all, so its default is null and the control never learns when it changes. As a result, the button looks and acts the same whether the row has somewhere to go or not.

Take a row declared with only ItemName and ItemValue. NavigatePage stays null, the template's button is enabled as usual, and a click ends in page.NavigateToPage(null). What the page does with a null type is defined elsewhere; it probably either ignores it or fails in some way. Either outcome is wrong for a button the user was invited to press. If the same row later gets NavigatePage set to a page type through a binding, nothing about the button changes either. The control has no hook on that property.

I want the row itself to own the answer to whether it can navigate. The smallest honest signal is "NavigatePage is not null". I expose it as a read-only dependency property, CanNavigate, registered through a DependencyPropertyKey with a default of false. That default matches the default null of NavigatePage, so a fresh row is consistent before any callback has run. Because it is a real dependency property, the XAML template can trigger on it later, for instance to hide the arrow glyph. Code that hosts the row can also read it. The setter is private so only the control decides the value.

To keep CanNavigate current, NavigatePageProperty gets a PropertyMetadata with a null default and a change callback, OnNavigatePageChanged. The default stays null, so callers who set or bind NavigatePage today see no difference in the property itself. The callback only forwards to an instance method, UpdateNavigationState. That method recomputes CanNavigate and pushes the result onto the button part if one is present.

Pushing the state onto the button needs a reference to it. Today the code finds the part in OnApplyTemplate and forgets it once the handler is attached. I add a private navigateButton field that holds the part found for the current template. OnApplyTemplate stores it there and then calls UpdateNavigationState. This ordering matters: NavigatePage may well be set before the template is applied, because the constructor assigns Template but application happens later during layout. In that case the change callback ran while navigateButton was still null and could only set CanNavigate. The call at the end of OnApplyTemplate then brings the freshly found button into line.

With the field in place, the detach logic in OnTemplateChanged can use it too. Today that method searches oldTemplate with FindName, with this control as templated parent, and unhooks whatever button it finds. That depends on the old template's tree still being reachable at that moment. Tracking the button already gives the exact instance the handler was attached to. So I put a small DetachNavigateButton helper next to FindParent. It removes the handler from the tracked button and clears the field. OnTemplateChanged calls it before base.OnTemplateChanged, and OnApplyTemplate calls it before looking up the new part. That way a stale reference can never receive IsEnabled updates or keep calling back into the control. The oldTemplate parameter is then only passed on to base.OnTemplateChanged in the override body, which is fine because the override signature is fixed. The comment there has to be rewritten, because it describes detaching "from the old template's button if that button can be found", which is no longer how it works.

I considered doing only the binding side: adding CanNavigate and leaving the button alone until the XAML resource binds IsEnabled to it. The template lives in a separate resource, though, and the goal is that rows stop offering a dead button now. So setting IsEnabled directly on the tracked button is the more dependable route. If the template later binds IsEnabled itself, the local value set by the control wins, and it carries the same meaning anyway.

I also considered making CanNavigate depend on whether an InstallerPageBase ancestor exists. That would need the row to be loaded before the logical parent chain is meaningful, and it would need re-evaluation when the row moves. The task is about rows with no target page. When the enclosing page is missing, the click still quietly does nothing, as it does today, and the handler's comment keeps saying so.

The click handler gets a guard: if CanNavigate is false it returns before looking for the page. In the normal case a disabled button never raises Click, so the guard only matters if a template keeps the button enabled by some other means. Without it, the old null-passing path could still be reached. The comment that promised NavigatePage is "passed on unchanged, even when it is null" becomes false and is replaced with one that states the new rule. For a row with a target page, the handler still calls FindParent<InstallerPageBase>() and NavigateToPage(this.NavigatePage) exactly as before. The header comment at the top is updated to mention the disabled state and the tracked button.

Walking through the two cases again under the new lines: a row with NavigatePage null now has CanNavigate false, its button IsEnabled false once the template is applied, and no call to NavigateToPage. If a binding then sets NavigatePage to a page type, OnNavigatePageChanged fires, CanNavigate becomes true, and the tracked button is enabled. A click then reaches the enclosing page with that type, the same as today. Setting NavigatePage back to null disables the button again. The only change a caller notices is that null-target rows no longer trigger NavigateToPage(null) and their button is disabled. That difference is the request itself.

Edge cases worth pinning down in tests: NavigatePage set before the template is applied must still leave the button enabled after application. A template without the part, or with a part that is not a Button, must leave navigateButton null while CanNavigate still tracks NavigatePage. Replacing Template must detach the old button's handler, so that raising Click on the old button no longer reaches the control, and the new button must pick up the current state. A test should also check that CanNavigate cannot be set from outside, and that a click with a target page inside an InstallerPageBase still calls NavigateToPage with that exact type.

@@ -2,8 +2,9 @@
  * Shows one summary row: a name, a value, a status, error text and an optional asterisk. The row
  * uses a control template loaded from a XAML resource that binds to these dependency properties.
  * Clicking the template's navigate button asks the nearest enclosing InstallerPageBase to navigate
- * to NavigatePage. The click handler is attached in OnApplyTemplate and removed from the old
- * template in OnTemplateChanged.
+ * to NavigatePage. The button is disabled, and CanNavigate is false, while NavigatePage is not
+ * set. The click handler is attached in OnApplyTemplate to the button that is then tracked, and it
+ * is removed from that tracked button in OnTemplateChanged.
  */
 using System;
 using System.Windows;
@@ -16,15 +17,22 @@
     {
         private const string TemplatePartName = "PART_NavigateButton";
 
+        // The navigate button of the currently applied template, or null when the template has no
+        // such part or has not been applied yet.
+        private Button navigateButton;
+
         /// <summary>
         /// StatusValue is a nullable bool that defaults to true, so it allows three states.
         /// ShowAsterisk defaults to false, and the other properties default to null.
+        /// CanNavigate is read-only and stays false until NavigatePage is set.
         /// </summary>
         public static readonly DependencyProperty StatusValueProperty = DependencyProperty.Register(nameof(StatusValue), typeof(bool?), typeof(SummaryItem), new PropertyMetadata(true));
         public static readonly DependencyProperty ItemNameProperty = DependencyProperty.Register(nameof(ItemName), typeof(string), typeof(SummaryItem));
         public static readonly DependencyProperty ItemValueProperty = DependencyProperty.Register(nameof(ItemValue), typeof(object), typeof(SummaryItem));
         public static readonly DependencyProperty ErrorTextProperty = DependencyProperty.Register(nameof(ErrorText), typeof(string), typeof(SummaryItem));
-        public static readonly DependencyProperty NavigatePageProperty = DependencyProperty.Register(nameof(NavigatePage), typeof(Type), typeof(SummaryItem));
+        public static readonly DependencyProperty NavigatePageProperty = DependencyProperty.Register(nameof(NavigatePage), typeof(Type), typeof(SummaryItem), new PropertyMetadata(null, OnNavigatePageChanged));
+        private static readonly DependencyPropertyKey CanNavigatePropertyKey = DependencyProperty.RegisterReadOnly(nameof(CanNavigate), typeof(bool), typeof(SummaryItem), new PropertyMetadata(false));
+        public static readonly DependencyProperty CanNavigateProperty = CanNavigatePropertyKey.DependencyProperty;
         public static readonly DependencyProperty ShowAsteriskProperty = DependencyProperty.Register(nameof(ShowAsterisk), typeof(bool), typeof(SummaryItem), new PropertyMetadata(false));
 
         public SummaryItem()
@@ -66,34 +74,68 @@
             get { return (bool)this.GetValue(ShowAsteriskProperty); }
             set { this.SetValue(ShowAsteriskProperty, value); }
         }
+        public bool CanNavigate
+        {
+            get { return (bool)this.GetValue(CanNavigateProperty); }
+            private set { this.SetValue(CanNavigatePropertyKey, value); }
+        }
+
+        private static void OnNavigatePageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Keeps CanNavigate and the navigate button in step with the new target page.
+            ((SummaryItem)d).UpdateNavigationState();
+        }
+
+        private void UpdateNavigationState()
+        {
+            // A row can only navigate when it names a target page. The tracked button, if the
+            // current template has one, is disabled otherwise so that it does not look clickable.
+            this.CanNavigate = this.NavigatePage != null;
+            if (this.navigateButton is object)
+            {
+                this.navigateButton.IsEnabled = this.CanNavigate;
+            }
+        }
 
         public override void OnApplyTemplate()
         {
-            // FindName is called with this control as templated parent to get the named part from
-            // the applied template. If the part is missing or is not a Button, the row has no
-            // navigation.
+            // Any button still tracked from an earlier application is released first. FindName is
+            // called with this control as templated parent to get the named part from the applied
+            // template. If the part is missing or is not a Button, the row has no navigation.
+            this.DetachNavigateButton();
             if (this.Template.FindName(TemplatePartName, this) is Button btnNavigate)
             {
                 btnNavigate.Click += this.NavigateButton_Click;
+                this.navigateButton = btnNavigate;
             }
+
+            // NavigatePage may have been set before the template was applied, so the new button
+            // is brought in line with the current state here.
+            this.UpdateNavigationState();
 
             base.OnApplyTemplate();
         }
 
         protected override void OnTemplateChanged(ControlTemplate oldTemplate, ControlTemplate newTemplate)
         {
-            // Before the new template applies, the handler is detached from the old template's
-            // button if that button can be found. Without this, the old button could keep calling
-            // back into the control.
-            if (oldTemplate is object)
-            {
-                if (oldTemplate.FindName(TemplatePartName, this) is Button btnNavigate)
-                {
-                    btnNavigate.Click -= this.NavigateButton_Click;
-                }
-            }
+            // Before the new template applies, the handler is detached from the button tracked for
+            // the old template. The tracked reference is used instead of searching the old
+            // template, so the detach does not depend on the old tree still being reachable.
+            // Without this, the old button could keep calling back into the control.
+            this.DetachNavigateButton();
 
             base.OnTemplateChanged(oldTemplate, newTemplate);
+        }
+
+        private void DetachNavigateButton()
+        {
+            // Removes the click handler from the tracked button and forgets it, so that later
+            // state updates no longer reach a button of a template that is gone.
+            if (this.navigateButton is object)
+            {
+                this.navigateButton.Click -= this.NavigateButton_Click;
+                this.navigateButton = null;
+            }
         }
 
         private TElement FindParent<TElement>()
@@ -115,8 +157,13 @@
 
         private void NavigateButton_Click(object sender, RoutedEventArgs e)
         {
-            // If no enclosing page is found the click does nothing. NavigatePage is passed on
-            // unchanged, even when it is null.
+            // Without a target page the click does nothing, even if the template keeps the button
+            // enabled. If no enclosing page is found the click does nothing either.
+            if (!this.CanNavigate)
+            {
+                return;
+            }
+
             var page = this.FindParent<InstallerPageBase>();
             page?.NavigateToPage(this.NavigatePage);
         }
